When a column that holds several ids changes, the event log gets no display text for it. The old and new values are looked up in the template's autocomplete report only if each is a single number, so a value like "12,15" leaves readers of the log with no names at all. Let a template's autocomplete object carry an optional ValueSeparator entry. When it is set, a separated list of ids should be stored as the matching texts in the same order, joined by a comma and a space. Templates without that entry must keep producing exactly what they do today.

For an Updated event whose template names an autocomplete report, the code takes the old and new values and tries to put a readable text beside each. The gate is `long.TryParse`: a value that parses as a long is placed after `where {valueColumn} =` in a query that wraps the report, and the text column of the returned row goes into `entityObject` under "oldvalue" or "newvalue". Anything else is passed over silently.

That gate is right for plain text, but it also turns away a value made only of ids. A multi-select column probably stores something like "12,15", and `long.TryParse` rejects that because its default style allows no commas. The result is no entry for that side, although every id in it could be resolved by the report the template already names.

Take a template with TextColumn "name" and ValueColumn "id", and a report where 12 is Red and 15 is Blue. With OldValue "12" and NewValue "12,15", the present code stores "oldvalue" as "Red" and nothing for "newvalue", so the log can say what the value was but not what it became. With ValueSeparator set to ",", the same event gives "oldvalue" as "Red" and "newvalue" as "Red, Blue".

I want this to be opt-in instead of splitting every value on commas. A value such as "1,500" fails the parse today and gets no text; automatic splitting would look up 1 and 500 and could store two unrelated names. Only the template's author knows whether the column holds a list and which character divides it. The autocomplete object already carries ReportId, TextColumn and ValueColumn, so an optional entry there is the natural home, and neither the request nor the signature of `SaveActiveEventLogAsync` has to move. The class is registered behind `IRuleManager`, so leaving that surface alone matters.

TextColumn and ValueColumn stay required: a missing one still throws, as the comment above them says. ValueSeparator is different, so I check for it with `ContainsKey` and treat an absent, null or empty entry as no list support. In that case a value that is not a single number yields no ids and no entry, which is today's outcome for every existing template.

For the lookup I considered a single query with an `in` list. `GetDataFromQuery` hands back something the code uses as one row, though, so a set of rows would need another way of reading, and the order of the result would no longer follow the order of the ids. Aggregating in SQL would tie the code to one database's function. One lookup per id reuses the query that already works and keeps the order for free. The cost is one query per id inside the open transaction, which I accept for the short lists a person picks in a form; a column with hundreds of ids is a poor candidate for this option.

The single-number case must not shift. The splitting helper therefore tests the whole value first and, if it parses, returns it untouched as the only id, whether or not a separator is set. The query text comes out the same as now, for instance `where id =12`, and a missing row still means no entry. This order also protects a value like "-5" in a template whose separator is a hyphen, since it is accepted as a number before any splitting happens.

Lists need a few decisions. Each part is trimmed, so "12, 15" works like "12,15", and blank parts are skipped, so a trailing separator does no harm. If any remaining part is not a number, the whole value is treated as text and gets no entry: for "12,other" a partial "Red" would be misleading, and no entry is what that value yields now.

An id may also have no row in the report, perhaps because the record is gone. Dropping it from the list would make the change look smaller than it was, so I keep the id itself in its place: "12,99" becomes "Red, 99". If none of the ids is found there is nothing readable to offer, and the value gets no entry, matching a single unknown id. A row whose text is empty keeps contributing an empty text, as it does for a single value.

The joined text always uses a comma and a space, whatever the separator is. The separator describes how the column is stored, while the result is meant for reading, and "Red, Blue" reads better than "Red|Blue". The entry stays an ordinary string under the same name, so the shape of the JSON in the Keys field is unchanged.

On the code side, `textColumn` and `valueColumn` are currently inferred as dynamic because they come out of a dictionary of dynamic values. I declare them as strings so the call to the new helper is bound at compile time, and its result is a plain string as well. The wrapped report query is built once, up to the equals sign, and shared by both values. Errors need nothing extra: the lookups are awaited in the same place as before, so a failing query still propagates to the handling that the header comment describes. That header comment and the comment above the loop both speak only of numeric values, so they have to mention lists too.

A test should pin the unchanged cases first: without ValueSeparator, "12" gives "Red" while "12,15" and "abc" give no entry. With the separator set to ",", it should check that "12,15" gives "Red, Blue" and "15,12" gives "Blue, Red", that "12, 15," matches the first of those, that "12,99" gives "Red, 99", and that "98,99" and "12,other" give no entry. One case with "|" as the separator would show that the stored divider does not leak into the text.

@@ -2,7 +2,8 @@
  * Validates an event-log request, builds a dictionary of display values for it and saves the log
  * entity inside a transaction. The values come from the event template: the app title or document
  * name for the referenced record, the text behind numeric old and new values when the template's
- * autocomplete object names a report, and one value per template key read from report data. The
+ * autocomplete object names a report (also for lists of numbers when that object has a
+ * ValueSeparator), and one value per template key read from report data. The
  * dictionary is stored as JSON in the entity's Keys field next to the request's fields and a
  * serialized copy of the caller's identity. Any exception rolls back a locally started
  * transaction, is written to the error log and becomes a "500" error response. IsSqlIdentifier
@@ -130,32 +131,33 @@
                                         // key throws, and the catch handles it.
                                         if (obj.EventType == EventType.Updated)
                                         {
-                                            var textColumn = autocompleteproperties["TextColumn"].ToString();
-                                            var valueColumn = autocompleteproperties["ValueColumn"].ToString();
+                                            string textColumn = autocompleteproperties["TextColumn"].ToString();
+                                            string valueColumn = autocompleteproperties["ValueColumn"].ToString();
+                                            // ValueSeparator is optional. Without it only single
+                                            // numbers are looked up.
+                                            string valueSeparator = null;
+                                            if (autocompleteproperties.ContainsKey("ValueSeparator"))
+                                                valueSeparator = autocompleteproperties["ValueSeparator"]?.ToString();
+                                            // The report's query is wrapped as a subquery and
+                                            // filtered on its value column, and only the text
+                                            // column is selected. The id is appended per lookup.
+                                            var lookupQuery =
+                                                $"select {textColumn} from ({autocompletereport.Result.ReportQuery}) q where {valueColumn} =";
                                             var columns = new Dictionary<string, string>
                                             {
                                                 {"oldvalue", obj.OldValue},
                                                 {"newvalue", obj.NewValue}
                                             };
                                             // The loop reads oldvalue first, then newvalue, and
-                                            // queries only values that parse as long. With
-                                            // OldValue "12" and NewValue "abc", only the text for
-                                            // 12 is fetched and added under "oldvalue".
+                                            // queries only numbers or separated lists of them.
+                                            // With OldValue "12" and NewValue "abc", only the text
+                                            // for 12 is fetched and added under "oldvalue".
                                             for (var i = 0; i < columns.Count; i++)
                                             {
                                                 var keyValuePair = Enumerable.ElementAt(columns, i);
-                                                if (long.TryParse(keyValuePair.Value, out _))
-                                                {
-                                                    // The report's query is wrapped as a subquery and
-                                                    // filtered on its value column, and only the text
-                                                    // column is selected.
-                                                    var fetchReportData =
-                                                        $"select {textColumn} from ({autocompletereport.Result.ReportQuery}) q where {valueColumn} ={Enumerable.ElementAt(columns, i).Value}";
-                                                    var report = await GetDataFromQuery(query, fetchReportData);
-                                                    if (report != null)
-                                                        entityObject.Add(Enumerable.ElementAt(columns, i).Key,
-                                                            report[textColumn].ToString());
-                                                }
+                                                var text = await GetAutoCompleteTextAsync(query, lookupQuery, textColumn, keyValuePair.Value, valueSeparator);
+                                                if (text != null)
+                                                    entityObject.Add(keyValuePair.Key, text);
                                             }
                                         }
                                     }
@@ -270,6 +272,25 @@
         }
 
         /// <summary>
+        /// Returns the display text for an old or new value, or null when the value holds no ids or
+        /// none of them has a row. Texts of a list keep the order of the ids and are joined with
+        /// ", ". An id without a row stands for itself, so "12,99" can give "Red, 99".
+        /// </summary>
+        private async Task<string> GetAutoCompleteTextAsync(SelectRequest query, string lookupQuery, string textColumn, string value, string separator)
+        {
+            var texts = new List<string>();
+            var anyFound = false;
+            foreach (var id in SplitIds(value, separator))
+            {
+                var row = await GetDataFromQuery(query, lookupQuery + id);
+                if (row != null)
+                    anyFound = true;
+                texts.Add(row != null ? row[textColumn].ToString() : id);
+            }
+            return anyFound ? string.Join(", ", texts) : null;
+        }
+
+        /// <summary>
         /// A valid name is non-empty, does not start with a digit and contains only letters,
         /// digits, '_' or '$'. "abc_def" passes, while "1abc" and "a-b" fail. char.IsLetterOrDigit
         /// also accepts non-ASCII letters and digits.
@@ -280,5 +301,32 @@
                 && !char.IsDigit(name[0])
                 && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
         }
+
+        /// <summary>
+        /// A value that is one number is returned as it stands. Otherwise it is split on the
+        /// separator, blank parts are skipped, and one part that is not a number makes the whole
+        /// value plain text with no ids.
+        /// </summary>
+        private static List<string> SplitIds(string value, string separator)
+        {
+            var ids = new List<string>();
+            if (long.TryParse(value, out _))
+            {
+                ids.Add(value);
+                return ids;
+            }
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separator))
+                return ids;
+
+            foreach (var part in value.Split(separator))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (!long.TryParse(part, out _))
+                    return new List<string>();
+                ids.Add(part.Trim());
+            }
+            return ids;
+        }
     }
 }
